The demo label can end up with nothing to see. If its text is set to null, an empty string or only spaces, or its foreground to null or a permanently transparent brush, the control takes the value as given and shows an empty spot. A missing resource or unfilled view model field is enough to cause this. In such cases the label should fall back to its normal "Demo" text or silver colour, and reading the property should return that fallback. Every other text must pass through untouched, as must brushes that can still be animated or recoloured.

The control has two dependency properties, LabelContent and LabelForeground, with defaults of "Demo" and Brushes.Silver. Both are registered with metadata that holds only a default and a change callback, and each callback casts the new value and writes it directly into tbValLabel. Nothing between the caller and the text element asks whether the value leaves anything to look at. The defaults apply only while nobody sets the property; once somebody sets it to something useless, the useless value wins.

There are two ways to get there. For the text it is null, an empty string or whitespace, each of which is a legal string and therefore passes the property system's type check. For the colour it is a null brush, which paints nothing, or a brush such as Brushes.Transparent, which paints with zero alpha. All of them are easy to produce by accident: a resource that resolves to null, or a view model field that has not been filled yet. The label then takes up its place in the layout and says nothing, which defeats the purpose of a label whose whole job is to be read.

The obvious place for a repair is the pair of change callbacks, since they already touch tbValLabel. I don't want to do it there. The comment on the static constructor says that XAML bindings read the same properties alongside the callbacks, so a substitution made only in a callback would leave the property itself holding the bad value. The getter and any binding would then disagree with what the callback wrote, and the outcome would depend on which path reached the element last.

A validation callback is the other candidate the property system offers, but it answers a bad value with an exception. Today a null assignment is accepted quietly, and a decorative label should not start bringing down a window because a string arrived late. Coercion fits better. It runs before the effective value is settled, so the getters, the change callbacks and the bindings all see one and the same usable value, and FrameworkPropertyMetadata already has a constructor that takes a coerce callback after the change callback.

Take LabelContent going from "Trial" to three spaces. Under the present lines the effective value becomes the three spaces, OnLabelContentChanged writes them into tbValLabel.Text, and the label looks empty. With coercion the effective value becomes "Demo", the same callback writes "Demo", and LabelContent reads back as "Demo". If the label already shows "Demo" and receives null, the effective value does not move at all, so the change callback has nothing to do and the text simply stays.

For the brush, Brushes.Transparent currently goes straight to tbValLabel.Foreground. Under the new rule it is a frozen SolidColorBrush whose colour has an alpha of 0, so it is replaced by the silver default. Brushes.Red is frozen too, but has full opacity and full alpha, so it comes through as the same instance. A frozen gradient with an Opacity of 0 is caught by the opacity test, which comes before the solid colour test and applies to every kind of brush.

The delicate case is a brush that is invisible only for the moment. Somebody may assign a brush with an opacity of 0 and then fade it in with an animation. Replacing that brush at assignment would break the fade, because the animation would run on an object the label no longer uses. A frozen brush can never be modified or animated, so invisibility is final only there. I therefore judge opacity and alpha only when IsFrozen is true and let every unfrozen brush through. The price is that an unfrozen brush left transparent for good still yields an invisible label, and I accept that over breaking a legitimate animation.

I keep the text rule equally narrow. Only null, empty or all-whitespace content is replaced; text with leading or trailing spaces around real characters is returned exactly as given, because trimming would alter content that is perfectly readable. A very faint but not fully transparent colour also stays, since legibility against an unknown background is not something this control can decide.

The fallback values should not be written twice. The registered default and the coerced replacement have to remain the same thing, so I give each one a private name and use it in both spots. Static field initialisers run before the body of the static constructor, so the silver brush is already in place when the metadata is built. The constructor's summary also needs a sentence on coercion, and the two CLR properties deserve a short remark, because their getters can now return something other than what was assigned.

That last point is the one difference a caller can notice. Code that blanks the text or passes a transparent brush on purpose to hide the label will now see the default instead. Hiding is what the control's Visibility is for, but whether any XAML in the program relies on the old trick still has to be checked. The property names, their types and their defaults remain as they are, so ordinary assignments compile and behave as before.

Tests should create the control on an STA thread and read both the property and the element. For text I would pin null, "", "   " and " Beta ", with the last one unchanged. For brushes I would pin null, Brushes.Transparent, a frozen gradient at zero opacity, Brushes.Red, and an unfrozen transparent SolidColorBrush that must come back as the same instance. One more case should go from a custom value to a blank one, to show that the change callback delivers the fallback to tbValLabel.

@@ -18,8 +18,16 @@
 		// Dependency properties
 		//================================
 		public static readonly DependencyProperty LabelForegroundProperty;
+		//
+		// Defaults, also used in place of a value that would leave nothing to see
+		//
+		private const string DefaultLabelContent = "Demo";
+		private static readonly Brush DefaultLabelForeground = Brushes.Silver;
+
 		/// <summary>
-		/// Defaults are Silver text and "Demo". Each change callback writes straight into
+		/// Defaults are Silver text and "Demo". Blank text and brushes that can never paint
+		/// anything are coerced back to these defaults, so the getters, the change callbacks and
+		/// the bindings all see the same usable value. Each change callback writes straight into
 		/// tbValLabel, alongside the XAML bindings that read the same properties through the
 		/// DataContext.
 		/// </summary>
@@ -27,14 +35,16 @@
 		{
 			// Set default control background brush
 			FrameworkPropertyMetadata labelForegroundMD = new FrameworkPropertyMetadata(
-				Brushes.Silver,
-				new PropertyChangedCallback(OnLabelForegroundChanged));
+				DefaultLabelForeground,
+				new PropertyChangedCallback(OnLabelForegroundChanged),
+				new CoerceValueCallback(CoerceLabelForeground));
 			// Register control dependency properties
 			LabelForegroundProperty = DependencyProperty.Register("LabelForeground", typeof(Brush), typeof(CtDemoLabel), labelForegroundMD);
 
 			FrameworkPropertyMetadata labelContentMD = new FrameworkPropertyMetadata(
-				"Demo",
-				new PropertyChangedCallback(OnLabelContentChanged));
+				DefaultLabelContent,
+				new PropertyChangedCallback(OnLabelContentChanged),
+				new CoerceValueCallback(CoerceLabelContent));
 			// Register control dependency properties
 			LabelContentProperty = DependencyProperty.Register("LabelContent", typeof(string), typeof(CtDemoLabel), labelContentMD);
 		}
@@ -48,9 +58,45 @@
 				(source as CtDemoLabel).tbValLabel.Foreground = (System.Windows.Media.Brush)e.NewValue;
 			}
 		}
+		//
+		// Coerce callback that is invoked before the property takes a new value
+		//
+		private static object CoerceLabelForeground(DependencyObject source, object baseValue)
+		{
+			if (IsInvisibleBrush((Brush)baseValue))
+			{
+				return DefaultLabelForeground;
+			}
+			return baseValue;
+		}
+		//
+		// True only for a brush that cannot show anything, now or later
+		//
+		private static bool IsInvisibleBrush(Brush brush)
+		{
+			if (brush == null)
+			{
+				return true;
+			}
+			// An unfrozen brush may still be animated or recoloured, so being transparent right
+			// now does not make it unusable.
+			if (!brush.IsFrozen)
+			{
+				return false;
+			}
+			if (brush.Opacity <= 0.0)
+			{
+				return true;
+			}
+			SolidColorBrush solidBrush = brush as SolidColorBrush;
+			return solidBrush != null && solidBrush.Color.A == 0;
+		}
 		//================================
 		// CLR properties
 		//================================
+		/// <summary>
+		/// Text brush. Reads back as the default after null or a frozen, fully transparent brush.
+		/// </summary>
 		public Brush LabelForeground
 		{
 			get { return (Brush)GetValue(LabelForegroundProperty); }
@@ -72,8 +118,23 @@
 			}
 		}
 		//
+		// Coerce callback that is invoked before the property takes a new value
+		//
+		private static object CoerceLabelContent(DependencyObject source, object baseValue)
+		{
+			// Readable text is kept exactly as given, including any spaces around it
+			if (string.IsNullOrWhiteSpace((string)baseValue))
+			{
+				return DefaultLabelContent;
+			}
+			return baseValue;
+		}
+		//
 		// CLR properties
 		//
+		/// <summary>
+		/// Label text. Reads back as the default after null, empty or whitespace-only text.
+		/// </summary>
 		public string LabelContent
 		{
 			get { return (string)GetValue(LabelContentProperty); }
